Clicking the display text of a verification condition toggles its check box, but it only half behaves like a label. The second text line does not get the same treatment, and keyboard focus is not moved to the box, so Space cannot undo a mistaken click. Both text lines should toggle the box and leave focus on it, with the click fully dealt with there, as on the box itself.

The handler for the display text inverts IsUsedCheckBox.IsChecked and does nothing more. Its comment says the click works as a label would, yet a label also hands keyboard focus to its control, and this one does not. The constructor only calls InitializeComponent, so nothing in the code hooks up the second text line. Its name and place suggest it continues the same description, so a user who aims at it will expect the same result as on the first line.

I want one routine for both lines, so they cannot drift apart. DisplayTextBlock_MouseLeftButtonDown keeps its name and signature, because the markup most likely refers to it. The second line gets its own handler, subscribed in the constructor after InitializeComponent, when the named element exists. Wrapping both texts in the check box's content would also work, but that is a markup change that could disturb the layout, and the existing handler already points to the lighter way.

The order inside the routine matters. If the user is typing in the value input and clicks the text to switch the condition off, toggling first would probably disable that input while it still holds focus. Focusing the check box first lets the input lose focus normally, and then the state flips. I also mark the event as handled. A WPF ScrollViewer, for instance, can take focus itself on an unhandled left button press, which would undo the move. The visible consequence is that a parent listening for ordinary left clicks no longer gets the ones made on these texts. The check box already swallows its own clicks in that way, so I consider that consistent, but it is worth checking that no surrounding view relies on them. Handling the event also means that if the markup already attaches a handler to the second line, only the first handler to run acts and the box does not flip twice.

Take an unticked condition and a click on the second line. With the constructor as it stands, no code here reacts and IsChecked stays false; afterwards it becomes true and the check box has focus. Now take a ticked condition with the caret in the value input and a click on the first line. At present IsChecked goes to false and the handler leaves focus alone, so pressing Space does not reach the box. Afterwards IsChecked also goes to false, but focus is on the box and Space ticks it again.

A test should raise a left button press on each text line and expect exactly one flip of IsChecked, with the event marked as handled. With the editor in a shown window, it should also expect the check box to hold keyboard focus. A second press on the same line should restore the starting state, as the toggle expression itself is unchanged.

@@ -18,6 +18,8 @@
 		public VerificationConditionEditor()
 		{
 			InitializeComponent();
+			// The second text line belongs to the same label, so it reacts to clicks as the first does.
+			DisplayText2Block.MouseLeftButtonDown += DisplayText2Block_MouseLeftButtonDown;
 		}
 
 		public VerificationConditionPeriod GetVerificationCondition()
@@ -81,8 +83,27 @@
 
 		private void DisplayTextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// Clicking the display text toggles the check box, as a label would.
+			ToggleFromLabelClick(e);
+		}
+
+		private void DisplayText2Block_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			ToggleFromLabelClick(e);
+		}
+
+		/// <summary>
+		/// Clicking either text line focuses and toggles the check box, as a label would.
+		/// </summary>
+		private void ToggleFromLabelClick(MouseButtonEventArgs e)
+		{
+			// The focus moves before the toggle, so an input that is being edited loses it
+			// while it is still enabled.
+			IsUsedCheckBox.Focus();
 			IsUsedCheckBox.IsChecked = !IsUsedCheckBox.IsChecked;
+
+			// An unhandled click could let a focusable parent, such as a scroll viewer, take
+			// the focus away again. It also keeps one click from toggling twice.
+			e.Handled = true;
 		}
 
 		private void ActionButton_Click(object sender, RoutedEventArgs e)
